The printed pages carry two logos in the header and "Page N sur total" in the footer, but nothing says what the document is or when it was printed. The class already accepts a header text, yet the header band shows only the two logos. Two printouts of the same competition, such as a ranking and a start list, look identical at the top and cannot be dated. A non-blank header text should appear centred between the two logos. The print date and time should appear at the bottom left of every page, and callers should be able to switch the date off.

Today the page event draws, at the end of every page, a borderless table with two cells. The federation logo sits in the left column and the organiser logo, or an empty cell if it could not be loaded, sits in the right one. The columns take 40 % and 60 % of a total width of page width minus 80. The footer has a horizontal rule and, on the right, the label "Page N sur " followed by a template that is filled with the page count when the document closes. The class exposes a Header property with a plain backing field, and it keeps a PrintTime field initialised to DateTime.Now. Neither value ends up on the page: the table is built with exactly two columns and only the two logo cells are added to it.

That is the gap. The print services probably produce several kinds of documents with the same decoration, so a reader holding two sheets has no printed title and no timestamp to tell them apart or to know which one is the latest. The class already has the two pieces of state this needs. What is missing is the drawing.

For the title, I considered writing the text directly on the content byte somewhere under the header rule. The rule sits 68 points below the top edge. Anything drawn under it competes with the document's own content, whose top margin I do not control from here. The header band is already a table with fixed 50-point cells and vertical centring, so the natural place for a title is a third, middle cell in that same table. It inherits the alignment and the band height for free, and long titles wrap inside the cell instead of running over the logos.

I only want the third column when there is something to put in it. The only caller I know of constructs the event with the parameterless constructor and sets no header, and its output must not move. So a local hasTitle, computed as !string.IsNullOrWhiteSpace(_header), chooses between new PdfPTable(3) and new PdfPTable(2). Without a title the table, the widths and the cells stay exactly as they are now. A title made only of spaces counts as no title, because an empty middle column would just squeeze the logos for nothing. The title cell uses the trimmed text.

The column widths have to follow the column count, because SetWidths throws when the array length does not match the table. I split the two cases explicitly. Without a title the widths stay at 40 % and 60 %. With a title they become 30 %, 40 % and 30 %. On a 595-point page TotalWidth is 515, so today's columns are 206 and 309 points, and the titled layout gives 154.5, 206 and 154.5. I make the title column the widest so that a typical competition title fits on one or two lines of 12-point text. I keep the logo columns symmetric so the title ends up visually centred on the page. The comment above the widths states both splits with these numbers, since the old comment only describes the two-column case.

The title cell is built in a small private helper, CreateTitleCell. It sets the same FixedHeight of 50, ALIGN_MIDDLE vertical alignment and zero border as the logo cells, and ALIGN_CENTER horizontally. It receives the 12-point black Helvetica header font that OnEndPage already creates, so the title matches the rest of the header styling. The cell is added between the federation logo cell and the organiser logo cell, which keeps the federation on the left and the organiser on the right in both layouts.

Setting the title should not require an object initialiser. I add a constructor taking the header text alongside the existing parameterless one. The old constructor stays, so `new ITextEvents()` keeps compiling and behaving as before. The Header property keeps its name and type and only gains a doc comment explaining that a non-blank value adds the middle column.

For the print date, the footer already has a natural empty spot. The page label starts 120 points from the right edge, while the left part of the footer line is unused. I write the date there, 40 points from the left to match the rule inset, at GetBottom(30), the same baseline as the page label. I use ColumnText.ShowTextAligned with a Phrase in the 10-point footer font rather than another BeginText/ShowText block on the base font. It handles the alignment and runs before the page label's own text block, so no text objects are nested. The text is "Imprimé le dd/MM/yyyy à HH:mm", in French like "Page N sur". Both accented characters exist in the WinAnsi encoding that the Helvetica font uses.

The date uses PrintTime rather than DateTime.Now at drawing time. That way every page of one document carries the same stamp, even when page generation straddles a minute boundary. The field is created with the object and is probably refreshed when the document opens, which is the right instant to report. I document this on the field.

Formatting has one trap. In a .NET custom format string, "/" is the culture's date separator and ":" the culture's time separator, so on some machines "dd/MM/yyyy" would not print slashes. I format both parts with CultureInfo.InvariantCulture, which means importing System.Globalization. For PrintTime on 5 March 2024 at 14:07, the footer of page 3 of a 7-page document reads today only "Page 3 sur 7" on the right. With the change it also reads "Imprimé le 05/03/2024 à 14:07" on the left. The label is about 30 characters of 10-point Helvetica, so roughly 130 to 140 points wide. Starting at x 40 it ends well before x 475, where the page label begins on a 595-point page.

Not every document wants a timestamp. An official result sheet, for instance, may be meant to look the same whatever day it is reprinted. I add a ShowPrintDate boolean property with a backing field defaulting to true, written in the same get/set style as Header. OnEndPage only calls WritePrintDate when it is set. The default is on, because the request is that printouts become datable and the existing caller should benefit without being touched. That is the one visible difference for current callers: their footers gain the date on the left, and nothing else in their layout moves.

There are edge cases to keep in mind. A very long title wraps inside the 206-point column. Because the cell has a fixed height of 50, more than about three lines of 12-point text gets clipped rather than pushing the table down. That is acceptable for a running header and far better than overlapping the rule at 68 points. The federation logo is placed in its cell at 80 % of its natural size. In the titled layout its column shrinks from 206 to 154.5 points, so whether the real image still fits that width has to be checked against the actual file. A null Header behaves exactly like today's two-column layout.

A test should pin down three things. First, with no header, or a whitespace-only one, the table has two columns of 206 and 309 points on an A4 page. Second, with a header, it has three columns of 154.5, 206 and 154.5, and the title text sits in the middle cell. Third, the footer text of a fixed PrintTime is formatted identically under a culture whose date separator is not a slash, and no date appears when ShowPrintDate is false. The page label and the total-page template position should come out unchanged in all cases.

@@ -1,13 +1,16 @@
 /*
  * Draws the running page decoration of a PDF built with iTextSharp. As a page event helper, it
  * prepares a Helvetica font and a footer template when the document opens. At the end of every
- * page it stamps a two-logo header, two horizontal rules and a "Page N sur" label. When the
+ * page it stamps a two-logo header (with the Header text centred between the logos when it is not
+ * blank), two horizontal rules, an optional "Imprimé le" print date on the left of the footer and
+ * a "Page N sur" label on the right. When the
  * document closes it fills the template with the final page count, so every page shows the total
  * even though it is only known at the end.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -23,22 +26,45 @@
         /// </summary>
         private PdfTemplate headerTemplate, footerTemplate;
         private BaseFont bf = null;
+        /// <summary>
+        /// Moment shown in the footer print date; it is reset when the document opens so every
+        /// page of one document carries the same stamp.
+        /// </summary>
         private DateTime PrintTime = DateTime.Now;
         #endregion
 
         #region Properties
         private string _header;
+        /// <summary>
+        /// Title of the document. When it is not blank, it is printed centred between the two logos
+        /// of the header; otherwise the header keeps only its two logo columns.
+        /// </summary>
         public string Header
         {
             get { return _header; }
             set { _header = value; }
         }
 
+        private bool _showPrintDate = true;
+        /// <summary>
+        /// Whether the print date is written on the left of the footer. True by default.
+        /// </summary>
+        public bool ShowPrintDate
+        {
+            get { return _showPrintDate; }
+            set { _showPrintDate = value; }
+        }
+
         #endregion
 
         #region Constructor
         public ITextEvents()
         {
+        }
+
+        public ITextEvents(string header)
+        {
+            _header = header;
         }
         #endregion
 
@@ -93,7 +119,10 @@
             BRADELORLogo.Alignment = Image.TEXTWRAP | Image.RIGHT_ALIGN | Image.MIDDLE_ALIGN;
             BRADELORLogo.ScaleToFitLineWhenOverflow = true;
             BRADELORLogo.SpacingBefore = 20;
-            PdfPTable table = new PdfPTable(2);
+            // A non-blank Header adds a middle column for the title between the two logos;
+            // without one the header keeps its two logo columns.
+            bool hasTitle = !string.IsNullOrWhiteSpace(_header);
+            PdfPTable table = new PdfPTable(hasTitle ? 3 : 2);
             table.PaddingTop = 25;
             table.SpacingBefore = 25;
             PdfPCell BRADELORLogo_Cell = new PdfPCell(BRADELORLogo);
@@ -111,6 +140,10 @@
             BRADELORLogo_Cell.Border = 0;
             OrganisateurLogo_Cell.Border = 0;
             table.AddCell(BRADELORLogo_Cell);
+            if (hasTitle)
+            {
+                table.AddCell(CreateTitleCell(fontH));
+            }
             table.AddCell(OrganisateurLogo_Cell);
             // With LockedWidth set below, TotalWidth decides the size and WidthPercentage has no
             // effect; a 595-point wide page gives 515 points.
@@ -118,8 +151,17 @@
             table.WidthPercentage = 70;
             table.SpacingAfter = 10;
             table.SpacingBefore = 10;
-            // Columns take 40 % and 60 % of the total width: 206 and 309 points for 515.
-            float[] widths = new float[] { table.TotalWidth * 40 / 100, table.TotalWidth * 60 / 100 };
+            // Without a title the columns take 40 % and 60 % of the total width: 206 and 309
+            // points for 515. With a title they take 30 %, 40 % and 30 %: 154.5, 206 and 154.5.
+            float[] widths;
+            if (hasTitle)
+            {
+                widths = new float[] { table.TotalWidth * 30 / 100, table.TotalWidth * 40 / 100, table.TotalWidth * 30 / 100 };
+            }
+            else
+            {
+                widths = new float[] { table.TotalWidth * 40 / 100, table.TotalWidth * 60 / 100 };
+            }
             table.SetWidths(widths);
             table.LockedWidth = true;
             // Rows 0 to -1 means all rows; the table's top-left corner goes at x 40 and the very
@@ -136,6 +178,12 @@
             cb.MoveTo(40, document.PageSize.GetBottom(50));
             cb.LineTo(document.PageSize.Width - 40, document.PageSize.GetBottom(50));
             cb.Stroke();
+
+            // Print date on the left of the footer, on the same baseline as the page label.
+            if (_showPrintDate)
+            {
+                WritePrintDate(cb, document, fontF);
+            }
 
             string text = "Page " + writer.PageNumber.ToString() + " sur ";
 
@@ -176,5 +224,37 @@
 
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the middle header cell holding the document title, centred and sized like the
+        /// two logo cells so the three sit on the same 50-point band. A title too long for three
+        /// lines is clipped by the fixed height rather than running over the header rule.
+        /// </summary>
+        private PdfPCell CreateTitleCell(Font font)
+        {
+            PdfPCell titleCell = new PdfPCell(new Phrase(_header.Trim(), font));
+            titleCell.FixedHeight = 50f;
+            titleCell.HorizontalAlignment = Element.ALIGN_CENTER;
+            titleCell.VerticalAlignment = PdfPCell.ALIGN_MIDDLE;
+            titleCell.Border = 0;
+            return titleCell;
+        }
+
+        /// <summary>
+        /// Writes "Imprimé le dd/MM/yyyy à HH:mm" 40 points from the left edge of the footer, on
+        /// the same baseline as the page label. The invariant culture keeps the slashes and colon
+        /// whatever the machine's regional settings.
+        /// </summary>
+        private void WritePrintDate(PdfContentByte content, Document document, Font font)
+        {
+            string printed = "Imprimé le "
+                + PrintTime.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+                + " à "
+                + PrintTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            ColumnText.ShowTextAligned(content, Element.ALIGN_LEFT, new Phrase(printed, font),
+                document.PageSize.GetLeft(40), document.PageSize.GetBottom(30), 0);
+        }
+        #endregion
+
     }
 }
